Text files that start with a byte order mark are not read correctly. A UTF-8 file keeps an invisible extra character at the front of the returned string, and a UTF-16 file comes back as garbage. Make the file helper support marked files, returning only their real text, so that HTML reaches the browser clean however an editor saved it. Well-formed files without a mark must read as they do today.

GetFileAsStringByAsync opens a FileStream, reads it in blocks of 32768 bytes and pushes each block through a single Decoder taken from Encoding.Default. That handles characters split across two blocks, but the encoding is fixed before any byte of the file is seen. On .NET Core, Encoding.Default is UTF-8, and its decoder treats a byte order mark as ordinary input. A UTF-8 mark therefore becomes the character U+FEFF in the result, and a UTF-16 file is decoded as if it were UTF-8. StaticFilesController sends HTML files to the client through this path as JSONP, so a stray leading character ends up in the markup handed to the script.

Take a file with the bytes EF BB BF 3C 70 3E. The present loop returns four characters, U+FEFF followed by "<p>"; the wanted result is the three characters "<p>". Now take FF FE 3C 00 70 00, which is "<p" in UTF-16 little-endian. Today it gives two replacement characters and then "<", NUL, "p", NUL. With the mark honoured it gives just "<p".

I could keep the loop and inspect the first block myself, choosing a decoder and an offset from it. That means a table of marks, where the UTF-32 little-endian mark has to be told apart from the UTF-16 one that it begins with, plus care for a first read that returns very few bytes. StreamReader already does all of this when detectEncodingFromByteOrderMarks is true, and it also carries decoder state between reads, which is the reason for the hand-written loop. Wrapping the same FileStream in a StreamReader and awaiting ReadToEndAsync is therefore both shorter and more capable. The stream keeps its open mode, sharing, buffer size and useAsync flag, so opening a file behaves as before.

Encoding.Default stays as the encoding passed to the reader, which means it is used whenever no mark is found. A well-formed unmarked file gives the same string as now, and an empty file still gives an empty string. One case can differ: if a file ends in the middle of a multi-byte character, the present loop never flushes its decoder and silently drops those bytes, whereas StreamReader may, depending on the runtime version, return a replacement character for them. Such a file is already damaged, so I accept that. The signature does not change, and GetCurrentFileAsStringByAsync gains the same support because it delegates to this method.

Tests should pin the two byte sequences above, a big-endian UTF-16 file, and the same text with and without a UTF-8 mark giving equal strings. An unmarked file longer than 32768 bytes, with a multi-byte character across that boundary, should also read back intact. The rule belongs in the method's documentation and in the summary at the top of the file, since whoever adds a content file needs to know which encodings are accepted.

@@ -1,6 +1,7 @@
 /*
  * Shared base for API controllers: wraps data in a JSONP result, reads the workplace token cookie,
- * reads whole files as text, and builds the service base URL. The token and link helpers use the
+ * reads whole files as text (a byte order mark selects the encoding), and builds the service
+ * base URL. The token and link helpers use the
  * current Request, so they work only during a request. FetchServiceLink also reads
  * GlobalState.ProxyServerSettings, which EventStoreReducer replaces at run time.
  */
@@ -46,29 +47,22 @@
             return token;
         }
 
+        /// <summary>
+        /// Reads a whole file as text. A leading byte order mark (UTF-8, UTF-16 or UTF-32) selects
+        /// the encoding and is left out of the result; a file without one is decoded with
+        /// Encoding.Default.
+        /// </summary>
         protected static async Task<string> GetFileAsStringByAsync(params string[] filePaths)
         {
-            StringBuilder sb = new StringBuilder();
-            byte[] buffer = new byte[32768];
-            // One decoder spans all reads, so a multi-byte character split across two buffers
-            // still decodes.
-            Decoder decoder = Encoding.Default.GetDecoder();
-            char[] chars = new char[Encoding.Default.GetMaxCharCount(32768)];
+            const int bufferSize = 32768;
 
-            using (FileStream fileStream = new FileStream(Path.Combine(filePaths), FileMode.Open, FileAccess.Read, FileShare.Read, 32768, useAsync: true))
+            using (FileStream fileStream = new FileStream(Path.Combine(filePaths), FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true))
+            // The reader keeps decoder state between reads, so a multi-byte character split across
+            // two buffers still decodes.
+            using (StreamReader reader = new StreamReader(fileStream, Encoding.Default, detectEncodingFromByteOrderMarks: true, bufferSize: bufferSize))
             {
-                int bytesRead = 0;
-                do
-                {
-                    // The loop decodes before it reads: the first pass decodes zero bytes, and
-                    // each later pass decodes the previous chunk, until a read returns 0.
-                    int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                    sb.Append(chars, 0, charCount);
-                    bytesRead = await fileStream.ReadAsync(buffer, 0, 32768);
-                }
-                while (bytesRead != 0);
+                return await reader.ReadToEndAsync();
             }
-            return sb.ToString();
         }
 
         protected static Task<string> GetCurrentFileAsStringByAsync(params string[] filePaths)
